The shell shows or hides the OpenContaningFolder command depending on the active document, yet it has no action of its own for when a user picks it. What happens then is out of our hands.

Please make the command work from the shell. For a saved, file-based document it should open Windows Explorer with that file selected. If the file is no longer on disk, it should open the nearest folder on its path that still exists. If no such folder is left, the command should report itself as disabled. CopyFullPath must keep behaving as it does today.

The registration for OpenContaningFolder passes null where the invoke handler belongs and supplies only CopyPathOrBrowse_Update. So the shell decides when the command can be seen, but says nothing about what it does. CopyFullPath, registered just above it, has both halves: CopyPath_Invoke and the same update handler.

The update side adds to the problem. It sets Enabled and Visible from three conditions: the document exists, is not new, and is file based. It then reports SupportedAndHandled only when the command is not enabled, and an enabled command takes the else branch. For a folder command with no action, that may have been a way to pass the work to the IDE. I infer that from the null handler; the lines do not state it.

Take a saved document whose moniker is C:\Work\Query1.sql. Under the present lines the command becomes enabled and visible, and picking it reaches no code of ours because the handler is null. Under the new lines OpenFolder_Invoke builds the arguments /select,"C:\Work\Query1.sql" and starts explorer.exe with them, so Explorer opens C:\Work with the file highlighted, and the status becomes SupportedAndHandled.

The second case I care about is a file that has been moved or deleted while its document is still open. Say the moniker is C:\Work\Old\Query1.sql and the Old folder is gone. Asking Explorer to select a missing file is of little use to anybody. The new code climbs from C:\Work\Old to C:\Work, finds that it exists, and opens "C:\Work" instead. If only the file is missing, the climb stops at once in its own folder.

The climb needs a definite end. Path.GetDirectoryName returns null for a drive root such as C:\, and for the root of a network share, so the loop finishes there at the latest. If even the root does not exist, for example because a removable drive has been unplugged, GetExplorerArguments returns null and the handler reports SupportedButDisabled without starting anything.

I could leave the update handler shared and only fill in the null. That is the smallest step, but an enabled command would then still go through the branch that does not report it as handled. If the shell is to own the action, the status ought to agree with that. I therefore give the folder command its own OpenFolder_Update, which reports SupportedAndHandled whenever a document window is active, whether the command ends up visible or hidden.

Changing the status inside the shared handler would be the other route, but it would alter CopyFullPath too, and nothing in this request calls for that. Its update logic keeps the same conditions and the same branches. Only the method name changes, from CopyPathOrBrowse_Update to CopyPath_Update, since it no longer serves browsing. The method is private and its two registrations sit side by side, so the rename stays contained.

Both update handlers and the new invoke handler need the same answer to one question: does this document have a path on disk? I move the three conditions into HasFilePath, in the same order, so the null test still comes before IsNew. The invoke handler asks again instead of trusting the last update, because a command can probably arrive through a shortcut or a macro when the active document has changed in the meantime.

I considered disabling the command in the update handler when the folder is missing. That would put a disk check in code that the IDE probably runs very often, and a document on an unreachable network share could then stall the interface while menus refresh. Looking at the disk only when the user picks the command avoids that. The price is that the command can look available and then find nothing to open, which seems the lesser evil.

Explorer is particular about its command line. A path with spaces or a comma has to be quoted, so the quotes go around the path, after /select and its comma. It also dislikes forward slashes, and Path.GetFullPath turns them into backslashes first. A quote cannot occur in a Windows file name, so nothing in a valid path can break out of the quoting.

Process.Start can return an object that holds a handle, or null when an existing process takes over the request. A using statement copes with both: it releases our handle and leaves the Explorer window alone. I do not wait for the process, as that would block the IDE for no benefit. If Explorer cannot be started at all, the exception goes up to whoever invoked the command; I add no message box for so unlikely a case.

The command's name stays OpenContaningFolder, spelling included, because other code probably looks it up by that string. RegisterCommandHandlers keeps its signature too. VsShell calls it with itself and features.ProjectSupport, and that call compiles as before and simply gains a working folder command. Two more namespaces are imported, System.Diagnostics for the process and System.IO for the path work, both from the standard library.

The one assumption I want to check is that Moniker is a string holding a plain path for every document that IsDocumentFileBased accepts. CopyFullPath puts the same property on the clipboard, so this is very likely, but Path.GetFullPath would throw on something that is not a path at all.

Tests are easiest around GetExplorerArguments with a temporary directory. An existing file should give the /select form, a deleted file its quoted folder, a deleted folder the quoted parent, and a path on a missing drive null. Beyond that, OpenFolder_Update should report SupportedAndHandled for a saved file and for a new document, with the command visible only in the first case, while CopyPath_Update should give the same results as before for both.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell.Interop;
 
@@ -102,14 +104,15 @@
 				"CopyFullPath",
 				"Standard",
 				new CommandHandler(CopyPath_Invoke),
-				new CommandHandler(CopyPathOrBrowse_Update));
-
-			// OpenContaningFolder registers only an update handler and no invoke handler.
+				new CommandHandler(CopyPath_Update));
+
+			// OpenContaningFolder has its own update handler, because the shell opens the folder
+			// itself and has to report the command as handled.
 			commandTarget.RegisterCommandHandlers(
 				"OpenContaningFolder",
 				"Standard",
-				null,
-				new CommandHandler(CopyPathOrBrowse_Update));
+				new CommandHandler(OpenFolder_Invoke),
+				new CommandHandler(OpenFolder_Update));
 
 			// Delete is registered only with project support, because its handlers depend on the
 			// project manager tool window and on VsProjectService.
@@ -198,19 +201,61 @@
 		/// <param name="command">Command object</param>
 		/// <param name="status">Command status</param>
 		/// <param name="instance">Custom parameter for command update</param>
-		private static void CopyPathOrBrowse_Update(ICommand command, ref CommandStatus status, object instance)
+		private static void CopyPath_Update(ICommand command, ref CommandStatus status, object instance)
 		{
 			if (!(ServiceManager.Windows.ActiveWindow is IDocumentWindow documentWindow))
 				status = CommandStatus.SupportedButDisabled;
 			else
 			{
-				// The command is shown only for a saved document that is file based, because new
-				// or non-file documents have no path to copy or browse.
-				command.Enabled = command.Visible = documentWindow.Document != null && !documentWindow.Document.IsNew && VsDocumentService.IsDocumentFileBased(documentWindow.Document);
+				command.Enabled = command.Visible = HasFilePath(documentWindow.Document);
 				if (!command.Enabled)
 					status = CommandStatus.SupportedAndHandled;
 				else
 					status = CommandStatus.SupportedButDisabled;
+			}
+		}
+
+		/// <summary>
+		/// System notified command is invoked on this command
+		/// </summary>
+		/// <param name="command">Command object</param>
+		/// <param name="status">Command status</param>
+		/// <param name="instance">Custom parameter for command invocation</param>
+		private static void OpenFolder_Invoke(ICommand command, ref CommandStatus status, object instance)
+		{
+			string arguments = null;
+			if (ServiceManager.Windows.ActiveWindow is IDocumentWindow documentWindow && HasFilePath(documentWindow.Document))
+				arguments = GetExplorerArguments(documentWindow.Document.Moniker);
+
+			// Without a document path or an existing folder there is nothing to open.
+			if (arguments == null)
+				status = CommandStatus.SupportedButDisabled;
+			else
+			{
+				// Disposing releases only our process handle, the Explorer window stays open.
+				using (Process.Start("explorer.exe", arguments))
+				{
+				}
+				status = CommandStatus.SupportedAndHandled;
+			}
+		}
+
+		/// <summary>
+		/// System requests this command update
+		/// </summary>
+		/// <param name="command">Command object</param>
+		/// <param name="status">Command status</param>
+		/// <param name="instance">Custom parameter for command update</param>
+		private static void OpenFolder_Update(ICommand command, ref CommandStatus status, object instance)
+		{
+			if (!(ServiceManager.Windows.ActiveWindow is IDocumentWindow documentWindow))
+				status = CommandStatus.SupportedButDisabled;
+			else
+			{
+				// The disk is not checked here, because updates are frequent and a document on an
+				// unreachable share would block the UI. OpenFolder_Invoke checks it instead.
+				command.Enabled = command.Visible = HasFilePath(documentWindow.Document);
+				status = CommandStatus.SupportedAndHandled;
 			}
 		}
 
@@ -254,5 +299,37 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Checks whether the document has a path on disk to copy or browse
+		/// </summary>
+		/// <param name="document">The document, can be null</param>
+		/// <returns>True for a saved document that is file based</returns>
+		private static bool HasFilePath(IDocument document)
+		{
+			return document != null && !document.IsNew && VsDocumentService.IsDocumentFileBased(document);
+		}
+
+		/// <summary>
+		/// Builds the Windows Explorer arguments that show the given file
+		/// </summary>
+		/// <param name="path">Path of the document file</param>
+		/// <returns>The arguments, or null if no folder on the path exists</returns>
+		private static string GetExplorerArguments(string path)
+		{
+			// Explorer does not accept forward slashes, GetFullPath replaces them.
+			string fullPath = Path.GetFullPath(path);
+			if (File.Exists(fullPath))
+				return "/select,\"" + fullPath + "\"";
+
+			// The file is gone, so the nearest folder that still exists is opened instead.
+			// GetDirectoryName returns null for a root, which ends the loop.
+			string folder = Path.GetDirectoryName(fullPath);
+			while (folder != null && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+			return folder == null ? null : "\"" + folder + "\"";
+		}
+		#endregion
+
 	}
 }
